Wave timing depends on frame length. When a group's timer runs out partway through a frame, the time beyond it is thrown away, so actors set a period apart drift later and later on slow devices. On the frame a wave starts, its groups are charged the whole frame even if the delay ended near its end, so their first actors can come early. Actors should appear on the first frame at or after they are due, at any frame rate, with at most one per group each frame. Waiting for a free pooled actor must not cause a burst afterwards.

A wave goes through three kinds of countdown: its own delay, then each group's Timer, then that Timer again for every further actor. All three are lowered by Time.deltaTime, and all three end somewhere inside a frame, not on its boundary. What matters is where the remaining part of that frame goes, and at present it goes to the wrong place at both handovers.

The first handover is between one actor and the next. When Spawn succeeds, the group's Timer is set to Period, whatever value it had reached. If it stood at -0.15, those 0.15 seconds have really passed but are forgotten, and the next actor is measured from the end of the frame and not from the moment the last one was due. The error is always in the same direction, so it adds up over a group.

Take a started wave with a group at Timer 0 and Period 0.6, and frames of 0.25 seconds. The actors are due at 0, 0.6, 1.2 and 1.8. Under the present lines the first comes at 0.25 and the Timer goes back to 0.6, which takes three frames to run out, so the others come at 1.0, 1.75 and 2.5. The real spacing is 0.75, and the fourth actor is 0.7 seconds behind.

The cure is to add Period to the Timer instead of overwriting it. In the same example the Timer goes from -0.25 to 0.35 at the first actor, then reaches -0.15 at 0.75, -0.05 at 1.25 and -0.2 at 2.0. Each actor now comes on the first frame at or after its due time, and the lag never exceeds one frame while the period is longer than the frame.

The second handover is between the wave's delay and its groups. The start block falls through into the group loop on the same frame, and the loop takes the full Time.deltaTime from every Timer. The delay has already used part of that frame, so that part is counted twice. With a delay of 0.6, a group Timer of 1 and frames of 0.25, the delay ends on the third frame at -0.15. The Timer drops to 0.75 at once and hits 0 at 1.5 seconds, although the actor is due at 1.6.

What the groups should get on that frame is only what lies past the end of the delay, here 0.15. The Timer then becomes 0.85 and runs out on the frame ending at 1.75, the first one after 1.6. So the loop needs an elapsed value that is the whole frame for a wave already under way and the remainder for one that starts now. That value belongs to the start step, which is the only code that knows how far the delay overshot.

This is why I take the start step out of ProcessEntity into a method of its own. It has two results, whether the wave starts and how much of the frame is left, and the present shape, with early returns inside a nested block, has no clean place to hand over the second. The wave component goes in by ref, so the caller holds the started state whether that component is a value or a reference type. The order inside stays: triggers, delay, storing Started, resetting the dead count, then the hint.

The remainder needs one bound. A delay of zero ends at minus one frame, so the groups get the whole frame, exactly what they get today. A delay configured below zero would claim more time than the frame holds and pull the groups' actors forward, so I cap the remainder at Time.deltaTime. With that cap, a zero or negative delay behaves as it does now on the start frame.

Adding Period has a trap when the pool is empty. A failed Spawn currently lets the Timer sink further each frame, which is harmless only because success overwrites it. If a group with Period 2 waits three seconds for a free entity, its Timer is near -3, and adding the period would leave it near -1, so another actor would follow on the next frame and perhaps one more after it. A shortage would turn into a burst, the last thing a busy scene needs.

So a failed Spawn puts the Timer back to zero. The group stays due and tries again on the next frame, as it does now, but the wait is not banked. When the actor does come, the Timer stands at minus one frame, so with 0.25 second frames and Period 2 the next countdown begins at 1.75. Today it would begin at 2, so the following actor can come up to a frame sooner. That is consistent with the rule, since the entity became free at some point after the previous attempt.

I consider looping within a frame until the Timer is positive again, so that a long frame would release every actor it covers. I decide against it. A Period of zero gives one actor per frame now, and a loop would need a special case to stop it emptying the whole group at once. Activating several pooled actors in one frame also probably makes a slow frame slower. Keeping at most one per group each frame lets the carried time catch up over the next frames instead.

That choice has a visible side. With Period 0.1 and 0.25 second frames, the group still releases one actor a frame, as at present, but its Timer sinks to -0.15, then -0.3. If the frames then become short, the group keeps releasing one each frame until it has caught up, where today it would pace them by the period from there. I think that is the right reading of the period, because those actors are already late. With a Period of zero the Timer merely stays at or below zero, and the pace does not change.

The moment the triggers are met is left as it is: the delay begins counting on the frame that first sees both hold. The time trigger could in principle be carried in the same way through zoneTime, but the dead count has no such sub-frame time, and mixing the two would make the start harder to reason about. The comments on timing have to follow the new rule, including the one in Spawn about what the caller does after a true result. The system is still built without arguments when the session's systems are registered, so nothing changes there.

Tests should pin the two worked examples with fixed frame lengths: arrivals at 0.25, 0.75, 1.25 and 2.0 for the 0.6 period, and at 1.75 for the 0.6 delay with a Timer of 1. A third should keep the pool empty for several periods, free more than one entity, and check that only one actor comes on that frame and the next waits for nearly a full period. A fourth should check that a zero delay and a zero period still give one actor per frame from the start frame on.

@@ -4,6 +4,8 @@
  * timers and calls Spawn for each group whose timer is out. Spawn takes a pooled entity, sets up
  * its components and registers it with LevelManager and ZoneManager. Every component read here is
  * written back with SetElement once changed. The last wave frame lowers ZoneManager's WavesCount.
+ * The part of a frame that lies past the end of a delay or a period counts for the timer that
+ * follows it, so the frame length does not shift the actors' times.
  */
 using UnityEngine;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -25,7 +27,9 @@
 	/// actors from their pool, the first after the group's delay and the next a period apart, and
 	/// puts them on the ground beside the zone's camera target (the group's spawn point "left" or
 	/// "right" of it, between the zone's zMin and zMax) as enemies of the zone. A wave whose actors
-	/// are all out ends.
+	/// are all out ends. An actor comes on the first frame at or after the time it is due, with at
+	/// most one per group each frame; a wait for a free pooled actor moves the group's later actors
+	/// back with it.
 	/// </summary>
 	public class WaveSystem : EntitySystem
 	{
@@ -63,34 +67,12 @@
 				return;
 			}
 			var wc = waveComponents[entityIndex];
-			if (!wc.Started)
-			{
-				// Both triggers must hold before the delay counts down; with deathCountTrigger 5
-				// and four dead, the wave waits with its delay untouched.
-				if (ZoneManager.Instance.EnemiesDeadCount < wc.deathCountTrigger || ZoneManager.Instance.zoneTime < wc.timeTrigger)
-				{
-					return;
-				}
-				// The lowered delay is written back so the countdown carries over frames; a delay
-				// of 1.5 at 60 frames per second runs out after about 90 frames.
-				wc.delay -= Time.deltaTime;
-				if (wc.delay > 0f)
-				{
-					waveComponents.SetElement(entityIndex, wc);
-					return;
-				}
-				// Started is stored before the dead count is reset, so later frames skip the
-				// trigger checks that the reset would now fail.
-				wc.Started = true;
-				waveComponents.SetElement(entityIndex, wc);
-				if (!wc.notResetDeadCount)
-				{
-					ZoneManager.Instance.DeadEnemiesSet(0);
-				}
-				if (!string.IsNullOrEmpty(wc.hintText))
-				{
-					ShaqFuGame.Instance.SessionHud.ShowHint(wc.hintText);
-				}
+			// The time the groups' timers run this frame: all of it for a wave already under way,
+			// only what is left after the delay for a wave that starts now.
+			float elapsed = Time.deltaTime;
+			if (!wc.Started && !TryStartWave(entityIndex, ref wc, out elapsed))
+			{
+				return;
 			}
 
 			// Stays false when every group has nothing left, or when actors is null or empty, so
@@ -104,14 +86,24 @@
 					continue;
 				}
 				spawning = true;
-				group.Timer -= Time.deltaTime;
-				// A failed Spawn leaves the timer at or below zero and the count unchanged, so it
-				// is retried next frame without waiting Period. With Timer 0, Period 2 and three
-				// to spawn, actors come at 0, 2 and 4 seconds.
-				if (group.Timer <= 0f && Spawn(group, wc.ZoneIndex))
+				group.Timer -= elapsed;
+				if (group.Timer <= 0f)
 				{
-					group.TotalToSpawn--;
-					group.Timer = group.Period;
+					if (Spawn(group, wc.ZoneIndex))
+					{
+						group.TotalToSpawn--;
+						// Period is added to what is left of the timer, so the time past zero is
+						// not lost. With Timer 0, Period 0.6 and frames of 0.25 seconds, the actors
+						// due at 0, 0.6, 1.2 and 1.8 come at 0.25, 0.75, 1.25 and 2 seconds.
+						group.Timer += group.Period;
+					}
+					else
+					{
+						// The count is unchanged and the timer stays out, so the spawn is retried
+						// next frame. Holding it at zero keeps a long wait for the pool from
+						// releasing a burst of actors afterwards.
+						group.Timer = 0f;
+					}
 				}
 				// The group is written back so its timer and count are kept in the list.
 				wc.actors[i] = group;
@@ -121,6 +113,45 @@
 				ZoneManager.Instance.WavesCount--;
 				entityWorld.DeactivateEntity(entityIndex, true);
 			}
+		}
+
+		/// <summary>
+		/// Takes a waiting wave towards its start. Returns false while a trigger does not hold or
+		/// the delay is not out, and true on the frame the wave starts; elapsed is then the part of
+		/// the frame that lies past the end of the delay.
+		/// </summary>
+		private bool TryStartWave(int entityIndex, ref WaveComponent wc, out float elapsed)
+		{
+			elapsed = 0f;
+			// Both triggers must hold before the delay counts down; with deathCountTrigger 5
+			// and four dead, the wave waits with its delay untouched.
+			if (ZoneManager.Instance.EnemiesDeadCount < wc.deathCountTrigger || ZoneManager.Instance.zoneTime < wc.timeTrigger)
+			{
+				return false;
+			}
+			// The lowered delay is written back so the countdown carries over frames; a delay
+			// of 1.5 at 60 frames per second runs out after about 90 frames.
+			wc.delay -= Time.deltaTime;
+			if (wc.delay > 0f)
+			{
+				waveComponents.SetElement(entityIndex, wc);
+				return false;
+			}
+			// A delay set below zero must not give the groups more than this frame.
+			elapsed = Mathf.Min(-wc.delay, Time.deltaTime);
+			// Started is stored before the dead count is reset, so later frames skip the
+			// trigger checks that the reset would now fail.
+			wc.Started = true;
+			waveComponents.SetElement(entityIndex, wc);
+			if (!wc.notResetDeadCount)
+			{
+				ZoneManager.Instance.DeadEnemiesSet(0);
+			}
+			if (!string.IsNullOrEmpty(wc.hintText))
+			{
+				ShaqFuGame.Instance.SessionHud.ShowHint(wc.hintText);
+			}
+			return true;
 		}
 
 		private bool Spawn(WaveSpawnObject group, int zoneIndex)
@@ -175,7 +206,7 @@
 				mecanimComponents.SetElement(actorIndex, mecanim);
 			}
 
-			// The caller lowers the group's count only after this true result.
+			// The caller lowers the group's count and adds its period only after this true result.
 			LevelManager.Instance.Groups["enemy"].Add(actorIndex);
 			ZoneManager.Instance.AddWaveEnemy(actorIndex);
 			return true;
